When the bundled version or level differs from the stored origin values, the reinstall path stores the new origin values first and exports the Lua pak last. If the game is killed or the export fails in between, the next launch sees matching values, skips the export and carries on with an old pak. An interrupted reinstall reseed should run again on the next launch, as an interrupted first launch already does. The reinstall log message also reports levels as versions and versions as levels; it should be correct. First launch must behave as today.

This state brings the stored version data in line with what ships in the bundle, and the two ways through it differ in how safely they can be interrupted. On a first launch the flag is cleared only after ExportLuaPak has been called, so a launch that dies halfway still counts as a first launch next time and the whole job repeats. The reinstall branch has no such protection. It decides whether to act by comparing the bundled numbers with the stored origin numbers, and the first thing it does once it acts is overwrite those origin numbers.

That makes the origin values both the trigger for the work and the first thing the work changes. Take a stored origin version of 100, a bundled version of 105 and a level of 3 on both sides. Under the present lines SetOriginVersion(105) runs, then the level, global, local and temp writes, and then the pak export. If the process dies during the export, the next launch compares 105 with 105 and 3 with 3, finds no difference and goes straight on. The stored data says 105 while the pak on disk is probably still the one from 100, or a partial one, and no later launch of the same build repairs it through this branch.

The cure is to treat the origin values as the record that a reseed has finished. Global version, local level and temp version are written first, then the pak is exported, and only then do the origin level and origin version change. With the same numbers, a process killed during the export leaves the origin version at 100, so the next launch compares 105 with 100 and does everything again. Repeating is harmless as far as the stored values go, because each pass writes the same global version 105, local level 3 and temp version -1.

The two origin writes are still separate calls, so I check the gap between them. By then the export has already returned. If the process stops after SetOriginLevel and the version had changed, the version still differs and the next launch does one redundant reseed. If only the level had changed, the comparison now matches and nothing more runs, which is right because the work is complete. Neither order of the two calls loses an export.

An alternative the code itself suggests is to call SetFirstEnterGameFlag(true) before a reinstall reseed and clear it afterwards. I decide against it because a resumed reseed would then go through the first-launch branch, which shows the waiting tip, calls WebLog and stores the bundled version as the temp version rather than -1. A resumed reinstall ought to end in the same state as an uninterrupted one. A separate marker for work in progress would also do the job, but it means a new piece of saved data when the origin values can already carry that meaning.

Both branches write global version, local level and temp version and then export the pak, with only the numbers differing. I put that sequence into SeedStoredValues, which takes the temp version as a parameter: the bundled version on first launch, -1 after a reinstall. It deliberately leaves the origin values and the first-launch flag alone, so each branch keeps its own completion record where it can be read. The first launch still writes its origin values before the shared sequence, so its order of calls is what it is today.

Reading a bundled number is likewise written out four times, with the two paths as repeated literals. ReadBundledNumber and two constants replace that. It still uses Convert.ToInt32 and still throws on text that is not a whole number. I do not want to swallow that here, because a made-up number would be compared with the stored origin values and could set off a reseed with bad data.

The log call sits in the same branch and misleads anyone tracing a reinstall. Its text promises version first and level second, but the arguments come level first. With versions 100 and 105 and level 3, the present message says the version goes from 3 to 3 and the level from 100 to 105. Passing the version pair first makes it read version from 100 to 105 and level from 3 to 3, with the wording unchanged.

Two consequences need care. If the export throws every time, a reinstall now retries on each launch instead of being passed over on the second one; I think that is right, since the first launch already works that way. Also, ExportLuaPak now runs on the reinstall path while the old origin values are still stored. It is probably indifferent to them, but that has to be checked in LuaLoader, as does whether it finishes its work before returning. A device that already stored new origin values without a good pak is not repaired until the bundled numbers next change.

UpdateControllerEx creates this state with no arguments and uses only its StateName, so nothing changes for it. A test should make the export fail on the reinstall path with 100 stored and 105 bundled, then enter the state again and expect a second export, origin version 105 and temp version -1. It should also pin that equal values cause no writes and no export, and that a first launch stores the bundled version as the temp version and clears its flag last.

@@ -2,7 +2,8 @@
  * Sets up the stored version data before the update check, then always moves on to the config
  * request. On the first launch it seeds the origin, global, local and temp values from the version
  * and level files bundled in StreamingAssets, and exports the Lua pak. Later launches compare
- * those bundled files with the stored origin values and reseed when either differs.
+ * those bundled files with the stored origin values and reseed when either differs. That reseed
+ * stores the origin values last, so one that was interrupted runs again on the next launch.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,9 @@
 
 public class FirstTimeGameState : GameStatePredependency.IGameStateListner
 {
+    private const string VERSION_FILE = "version/version.txt";
+    private const string LEVEL_FILE = "version/level.txt";
+
     private bool m_is_first_enter_game = false;
 
     public string StateName
@@ -26,10 +30,8 @@
 
         if (ResService.Instance.CheckFirstEnterGame())
         {
-            // Convert.ToInt32 throws on text that is not a whole number, so both bundled files
-            // must hold plain integers.
-            int origin_version = Convert.ToInt32(FileHelperEx.Instance.ReadAllTextInStreamingAsset("version/version.txt"));
-            int origin_level = Convert.ToInt32(FileHelperEx.Instance.ReadAllTextInStreamingAsset("version/level.txt"));
+            int origin_version = ReadBundledNumber(VERSION_FILE);
+            int origin_level = ReadBundledNumber(LEVEL_FILE);
             PlatformMsgHandler.WebLog();
             QLog.Log("[keypath] First Time Enter Game. origin_version[{0}] origin_level[{1}]", origin_version, origin_level);
             string info = "如果您是第一次打开游戏,请耐心等待加载";
@@ -37,42 +39,54 @@
             UILoadPanel.Instance.ShowTips(info);
             ResService.Instance.SetOriginLevel(origin_level);
             ResService.Instance.SetOriginVersion(origin_version);
-            ResService.Instance.SetGlobalVersion(origin_version);
-            ResService.Instance.SetLocalLevel(origin_level);
-            ResService.Instance.SetTempVersion(origin_version);
-
-            LuaLoader.GetInstance().ExportLuaPak(string.Empty);
+            SeedStoredValues(origin_version, origin_level, origin_version);
 
             // The first-launch flag is cleared only after the pak export has been called.
             ResService.Instance.SetFirstEnterGameFlag(false);
         }
         else
         {
-            int current_level = Convert.ToInt32(FileHelperEx.Instance.ReadAllTextInStreamingAsset("version/level.txt"));
+            int current_level = ReadBundledNumber(LEVEL_FILE);
             int last_level = ResService.Instance.GetOriginLevel();
-            int current_version = Convert.ToInt32(FileHelperEx.Instance.ReadAllTextInStreamingAsset("version/version.txt"));
+            int current_version = ReadBundledNumber(VERSION_FILE);
             int last_version = ResService.Instance.GetOriginVersion();
 
-            // E.g. a stored origin version of 100 and a bundled 105 resets origin, global, local
-            // and level values to the bundled ones, sets the temp version to -1 (not 105) and
-            // exports the Lua pak again. Equal values skip all of this.
+            // E.g. a stored origin version of 100 and a bundled 105 resets the global version and
+            // local level to the bundled ones, sets the temp version to -1 (not 105), exports the
+            // Lua pak again and then stores the origin values. Equal values skip all of this.
             if (current_level != last_level || current_version != last_version)
             {
-                QLog.Log("Re Install detected, change request version from {0} to {1} and level from {2} to {3}", last_level, current_level, last_version, current_version);
-                int ver = current_version;
-                int level = current_level;
-                ResService.Instance.SetOriginVersion(ver);
-                ResService.Instance.SetOriginLevel(level);
-                ResService.Instance.SetGlobalVersion(ver);
-                ResService.Instance.SetLocalLevel(level);
-                ResService.Instance.SetTempVersion(-1);
+                QLog.Log("Re Install detected, change request version from {0} to {1} and level from {2} to {3}", last_version, current_version, last_level, current_level);
+                SeedStoredValues(current_version, current_level, -1);
 
-                LuaLoader.GetInstance().ExportLuaPak(string.Empty);
+                // The origin values are what the check above compares, so they are stored only
+                // after the pak export. Stored earlier, an interrupted export would never be
+                // repeated.
+                ResService.Instance.SetOriginLevel(current_level);
+                ResService.Instance.SetOriginVersion(current_version);
             }
         }
 
         // Reached on every path, including when nothing changed.
         UpdateControllerEx.Instance.ToConfigRequest();
+    }
+
+    // Convert.ToInt32 throws on text that is not a whole number, so the bundled files must hold
+    // plain integers.
+    private int ReadBundledNumber(string file)
+    {
+        return Convert.ToInt32(FileHelperEx.Instance.ReadAllTextInStreamingAsset(file));
+    }
+
+    // Stores the global, local and temp values, then exports the Lua pak. The origin values and
+    // the first-launch flag are left to the caller, which uses them to record completion.
+    private void SeedStoredValues(int version, int level, int temp_version)
+    {
+        ResService.Instance.SetGlobalVersion(version);
+        ResService.Instance.SetLocalLevel(level);
+        ResService.Instance.SetTempVersion(temp_version);
+
+        LuaLoader.GetInstance().ExportLuaPak(string.Empty);
     }
 
     public override void OnStateQuit(StateMachine.StateMachineState pCurState)
